UpdateOverlayExec takes a full rectangle for the window but uses only its size: the window stays where it is, and the surface is always shown at full strength. An overlay that slides or fades therefore needs separate window calls around the update, so for a moment old pixels can appear in the new place. Callers should be able to ask UpdateOverlayExec to place the window at the rectangle's corner and to apply an overall opacity from 0 to 255 in the same update as the pixels. Existing calls with only a rectangle must behave exactly as they do now.

UpdateOverlayExec receives wndBounds, but the only part of it that reaches the system is wndBounds.Size, through wndsize. The pptDst argument of UpdateLayeredWindow is a fixed IntPtr.Zero, which tells the system to keep the window's current position. The blend data is equally fixed: one static AlphaBlendFunction with SourceConstantAlpha at 255, so the alpha stored in each pixel is the only thing that decides how strongly the overlay shows. The location in the rectangle is silently dropped, and there is no way to ask for a fade.

That matters because the native call is built to change pixels, size, position and constant alpha together. If a caller moves the window with a separate call before the update, the old picture sits at the new place until the new pixels arrive; if it moves afterwards, the new picture shows briefly at the old place. Fading has a similar awkwardness. Without a constant alpha here, the caller has to redraw the whole surface with weaker colours for every step, although the drawing itself has not changed.

Setting the opacity through the form is not a good substitute. The ordinary opacity mechanism for layered windows goes through a different system call, and once that has been used on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. So the opacity belongs in the blend data that this class already passes, and the position belongs in the destination point that it already leaves null.

I don't want to start honouring wndBounds.Location for everyone. The animator calls UpdateOverlayExec(form.CachedBounds) on an OverlayContext that it reuses, and it relies on the window staying put. If the cached location is ever behind the real one, an unconditional move would pull the window back. The one-argument method therefore stays and forwards with moveWindow false and opacity 255, while a second overload takes both values explicitly. I prefer arguments to settable properties because the object is reusable: a fade value left over from one update should not leak into the next.

The static blend structure has to go, since it is passed by ref and shared by all instances. Changing its SourceConstantAlpha before each call would let one overlay's fade show up in another's update. I build a fresh BlendFunction per call in CreateBlend instead, keeping the source-over operation, the zero flags and the per-pixel alpha format, with only the constant alpha taken from the argument. Opacity is a byte, which matches the range the system accepts, so there is nothing to clamp and no invalid value to reject.

The position needs a little more care because pptDst is passed as an IntPtr, while srcpoint goes by ref. Changing the import to a ref point would take away the ability to pass null, which the existing behaviour depends on. A native POINT is two 32-bit integers, so I keep eight bytes of unmanaged memory for the life of the object, write X at offset 0 and Y at offset 4, and hand over that address only when a move is requested. Allocating it in the constructor suits an object meant to be used again and again, and DisposeImpl frees it next to the device contexts. I reset the pointer after freeing, so that freeing it again would be harmless.

Take bounds with X 100, Y 50, width 300 and height 200. Under the present lines the window becomes 300 by 200 and stays wherever it was, and a pixel with alpha 200 is blended with alpha 200. The one-argument call gives the same under the new lines, because it passes a null point and 255. With moveWindow true and opacity 128, the window also goes to 100, 50, and that pixel is blended with an effective alpha of about 100, since 200 times 128 divided by 255 is a little over 100.

Bounds on a monitor to the left of the primary one are the other case worth following. With X at -1280 and Y at 40, the present lines ignore both numbers. With a move requested, the new lines write -1280 and 40 as signed integers, which is what the system expects for screen coordinates. Opacity 0 is valid as well and yields a fully transparent picture, so a fade can run all the way down without a special case.

A failed update still prints "ULW failed", and both overloads report their result the same way because one simply calls the other. A caller that requests a move should check that its own cached bounds follow the window afterwards; the form probably learns of the move through the usual window messages, but that still has to be confirmed before anyone animates with it.

A test should pin down that the rectangle-only call leaves a window in place even when the rectangle's location differs from the real one, and that the longer call puts the window's corner at the given location, including a negative one. It should also run a half-opacity update followed by a rectangle-only one on the same OverlayContext, and check that the second is back at full strength and does not move the window. The comment at the top and the one beside the native call both need to describe the optional move and opacity.

@@ -4,8 +4,11 @@
  * window handle it also takes the canvas device context. UpdateOverlayExec then hands that device
  * context to UpdateLayeredWindow, releases it and disposes the drawing context. A zero handle
  * makes Prep dispose the context at once, so Exec does nothing and returns false.
+ * On request Exec also moves the window and applies an overall opacity. Both travel in the same
+ * UpdateLayeredWindow call as the pixels, so the window never shows old pixels in a new place.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Ixrodor.Gfx;
@@ -16,12 +19,12 @@
   using Ixrodor.Visualite;
 
   public sealed class OverlayContext : DisposableImpl {
-    private static BlendFunction AlphaBlendFunction = new BlendFunction {
-      BlendOp = 0 /*AC_SRC_OVER*/,
-      BlendFlags = 0,
-      SourceConstantAlpha = 255,
-      AlphaFormat = 0x01 /*AC_SRC_ALPHA*/,
-    };
+    private const byte OpaqueAlpha = 255;
+    private const int NativePointSize = 8; // two 32-bit integers, x and y
+
+    // Unmanaged memory for the destination point, which UpdateLayeredWindow takes by address
+    // so that it can also be null. Reused by every update that moves the window.
+    private IntPtr positionBuffer;
 
     private readonly IntPtr dcScreen;
     private readonly IntPtr dcMemory;
@@ -34,9 +37,12 @@
     public OverlayContext() {
       this.dcScreen = User32.GetDC(IntPtr.Zero);
       this.dcMemory = Gdi32.CreateCompatibleDC(dcScreen);
+      this.positionBuffer = Marshal.AllocHGlobal(NativePointSize);
     }
 
     protected override void DisposeImpl() {
+      Marshal.FreeHGlobal(positionBuffer);
+      positionBuffer = IntPtr.Zero;
       Gdi32.DeleteDC(dcMemory);
       User32.ReleaseDC(IntPtr.Zero, dcScreen);
     }
@@ -57,7 +63,32 @@
       return true;
     }
 
+    // Blends per pixel, with the alpha of every pixel scaled by opacity / 255.
+    private static BlendFunction CreateBlend(byte opacity) {
+      return new BlendFunction {
+        BlendOp = 0 /*AC_SRC_OVER*/,
+        BlendFlags = 0,
+        SourceConstantAlpha = opacity,
+        AlphaFormat = 0x01 /*AC_SRC_ALPHA*/,
+      };
+    }
+
+    // Stores the top left corner of wndBounds as a native point and returns its address.
+    private IntPtr StorePosition(Rectangle wndBounds) {
+      Marshal.WriteInt32(positionBuffer, 0, wndBounds.X);
+      Marshal.WriteInt32(positionBuffer, 4, wndBounds.Y);
+      return positionBuffer;
+    }
+
+    // Pushes the prepared surface at full opacity and leaves the window where it is.
     public bool UpdateOverlayExec(Rectangle wndBounds) {
+      return UpdateOverlayExec(wndBounds, false, OpaqueAlpha);
+    }
+
+    // Pushes the prepared surface with the given overall opacity, from 0 (invisible) to 255
+    // (as drawn). With moveWindow set, the window also goes to wndBounds.Location, in screen
+    // coordinates. The result means the same as that of the shorter overload.
+    public bool UpdateOverlayExec(Rectangle wndBounds, bool moveWindow, byte opacity) {
       bool sent = false;
 
       //Set Windows Alpha Blend Data
@@ -65,18 +96,20 @@
         var srcpoint = Win32.Point.Zero;
         var wndsize = new Win32.Size(wndBounds.Size);
 
-        // A null destination DC and point leave the window where it is, so only its size comes
-        // from wndBounds; the pixels are read from the canvas DC starting at its origin and
-        // blended per pixel by their alpha.
+        var blend = CreateBlend(opacity);
+        // A null destination point leaves the window where it is, so without moveWindow only its
+        // size comes from wndBounds; the pixels are read from the canvas DC starting at its
+        // origin and blended per pixel by their alpha, scaled by the overall opacity.
+        IntPtr dstpoint = moveWindow ? StorePosition(wndBounds) : IntPtr.Zero;
         bool result = User32.UpdateLayeredWindow(
                               /* IntPtr hwnd*/ wndhandle,
                       /* IntPtr hdcDst*/ IntPtr.Zero, //hDC,
-                      /* Point* pptDst*/ IntPtr.Zero, //ref pt,
+                      /* Point* pptDst*/ dstpoint,
                       /* Size* psize  */ ref wndsize,
                       /* IntPtr hSrc  */ this.devcontext,      //memDC
                       /* Point  pprSrc*/ ref srcpoint,
                       /* Int32  cr    */ 0,            //no sense without ULW_COLORKEY
-                      /* BlendFunc* pb*/ ref AlphaBlendFunction,
+                      /* BlendFunc* pb*/ ref blend,
                       /* Int32 dwFlags*/ (int)UpdateLayeredWindowFlags.UseAlpha);
         if (!result) {
           Console.WriteLine("ULW failed");
